Make NMEA detection in NMEAContentCheck trustworthy. Today any text between dollar signs that happens to hold a comma, an asterisk and a pair of letters such as GA counts as a sentence, so a script can be listed as a GNSS log. Real logs can be missed, because sentences cut at a read block edge are lost and blocks with few dollar signs are ignored. Count only sentences whose address matches and whose checksum is correct, wherever they fall in the part that is read. Logs with missing or wrong checksums will no longer qualify; weights and threshold stay.

CheckNMEA decides whether a file is a log by reading up to 30 blocks of 1024 bytes, splitting each block on '$' and giving points to the pieces. A piece earns one point when it has a comma, an asterisk and one of GP, GN, GA, BD, GB or PSTM, and another when it also has GGA or RMC. Above 10 points the file is accepted. The scheme is sound in outline, but the test for a piece is weak and the handling of blocks loses good data.

The weakness of the test is that every condition is a Contains over the whole piece. Nothing requires the letters to stand in the sentence address, the comma to come before the asterisk, or the asterisk to be followed by anything meaningful. Source code uses '$', commas and asterisks freely, so two common capital letters are all that separates it from a log.

A concrete case is a script with eleven lines reading $GAP = array(1, 2 * 3); and nothing else. They fit in one block and split into twelve pieces, so the block is scored. Each of the eleven pieces after the first has a comma, an asterisk and GA, which makes 11, and 11 is above 10. The script is accepted as NMEA.

The opposite error comes from the blocks. Each one is decoded and split independently, so a sentence crossing an edge becomes two fragments: usually one with the address but no asterisk, and one with the asterisk but no address. Neither scores. On top of that, a block is only looked at when the split gives more than three pieces, meaning at least three '$'. A log that interleaves sentences with longer lines of other output can fail that gate in every block.

For that side I take the familiar sentence $GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47, six times, each followed by 600 bytes of other text without a dollar sign. The starts lie well over 600 bytes apart, so no block of 1024 bytes holds three of them, the gate never opens and the score stays 0. By its sentences alone the file deserves 12.

NMEA already carries the evidence I need: the two hex digits after the asterisk are the XOR of all characters between '$' and '*'. Checking them is far stronger than adding more letter patterns or raising the threshold. A higher threshold would still let a longer script through and would also reject short logs. So I put the judgement of one piece in its own method, ScoreSentence, which returns 0, 1 or 2, and leave the loop to do nothing but cut the text properly.

ScoreSentence takes the address as the text before the first comma and requires the first asterisk to come after that comma with at least two characters behind it. The markers are looked for in the address only. I keep Contains there rather than demanding that the address start with a marker, because today a GLGGA sentence scores through the GA inside GGA, and a strict prefix test against the same six markers would silently drop it. The extra point for GGA or RMC also looks only at the address, so those letters in a data field no longer add anything.

The hex digits are parsed with AllowHexSpecifier and the invariant culture, which accepts either letter case and refuses a space. That matters for the script example: the two characters after the asterisk are a space and a 3, so parsing fails and every piece scores 0. The GGA example computes to 0x47, matches its digits and scores 2. Changing its ending to *48 makes it score 0. Text after the digits, such as a line ending or the timestamp of the next line, is ignored, so logs that put a time before each sentence still work.

Since the checksum is defined over bytes, I want exactly one character per byte. UTF-8 does not give that for bytes above 127, and a multi-byte character split at an edge would be decoded wrongly on both sides. ISO-8859-1 maps every byte to the character of the same value, so the XOR over the string equals the XOR over the bytes. The markers and delimiters are plain ASCII, so they read the same in both encodings.

To bridge block edges I carry the text from the last '$' onwards in pending and put it in front of the next block. The dollar sign travels with it, so the first piece of every split is always text before a dollar sign and can be skipped, while the last piece always waits for more data. Once the checksum has to match, the gate on three '$' serves no purpose, and I let it go. In the spaced-out example the score then reaches 12 and the file is accepted.

Waiting has one consequence that must be handled: the final sentence has no '$' after it, so the loop never scores it. After the loop I score whatever is in pending and test the total once more. Without that, a file of exactly six GGA sentences would stop at 10 and be rejected, although it scores 12 today. If the read limit has cut that last sentence short, it normally fails the checks and adds nothing. A long stretch without a dollar sign makes pending grow, but never beyond the 30 blocks, which is harmless.

One deliberate loss remains. A log whose sentences carry no checksum digits, or wrong ones because someone changed fields by hand, can be accepted today and will not be afterwards. I accept that, since the checksum is precisely what separates a sentence from lookalike text. The signature of CheckNMEA, the 10-point limit and the 30-block limit stay as they are, so callers that read NMEAFiles probably notice only which files are in it.

Tests should go through the constructor that takes a path, with small temporary files whose attributes are plain. They should pin that six valid GGA sentences are listed and five are not, that the eleven-line script is not, that the spaced-out log is, and that six sentences ending in *48 are not. One more should shift the content with leading filler until a sentence straddles byte 1024, in a file where every point is needed to pass.

@@ -1,11 +1,12 @@
 /*
  * Collects the paths of files that look like NMEA logs. Each constructor passes paths to Add. Add
  * checks a single file, or the top-level files of a folder, with CheckNMEA and appends each match
- * to NMEAFiles. CheckNMEA reads the start of a file and scores the '$'-separated pieces that look
- * like talker or PSTM sentences.
+ * to NMEAFiles. CheckNMEA reads the start of a file and scores the '$'-separated pieces that are
+ * talker or PSTM sentences with a correct checksum.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
   
     public class NMEAContentCheck
     {
+        // Looked for in the address of a sentence, the text between '$' and the first comma.
+        static readonly string[] Markers = { "GP", "GN", "GA", "BD", "GB", "PSTM" };
+        // Gives one char per byte, so the checksum can be taken over the decoded text.
+        static readonly Encoding ByteText = Encoding.GetEncoding("iso-8859-1");
+
         public List<String> NMEAFiles { get; set; }
         public NMEAContentCheck()
         {
@@ -59,7 +65,8 @@
         }
         /// <summary>
         /// Rejects folders, missing files, exe and archive extensions (in any case) and hidden or
-        /// temporary files before reading anything.
+        /// temporary files before reading anything. Any other file is accepted when the sentences
+        /// in its first 30 blocks score above 10, see ScoreSentence.
         /// </summary>
         bool CheckNMEA(string filename)
         {
@@ -78,8 +85,10 @@
             {
                 using (FileStream fs = IOService.OpenReadOnly(filename))
                 {
-                    // Reads up to 30 blocks of 1024 bytes and decodes each block as UTF-8 on its
-                    // own, so a sentence cut at a block edge is tested as two pieces.
+                    // Reads up to 30 blocks of 1024 bytes. The text from the last '$' onwards is
+                    // kept in pending and put before the next block, so a sentence cut at a block
+                    // edge is still tested whole. pending is empty until the first '$' is found.
+                    string pending = "";
                     byte[] b = new byte[1024];
                     int count = 0;
                     for (int i = 0; i < 30; i++)
@@ -87,37 +96,23 @@
                         int read = fs.Read(b, 0, 1024);
                         if (read > 0)
                         {
-                            String[] st = System.Text.Encoding.UTF8.GetString(b, 0, read).Split('$');
-                            // A block is scored only when it contains at least three '$'.
-                            if (st.Count() > 3)
-                            {
-                                foreach (String s in st)
-                                {
-                                    // A piece scores 1 when it has a comma, an asterisk and one of
-                                    // the talker markers, and 1 more for GGA or RMC. Example: six
-                                    // "$GPGGA,...*hh" sentences score 12.
-                                    if (s.ToString().Trim().Contains(",") && s.ToString().Trim().Contains("*")) // check whether string contain expected
-                                    {
-                                        if (s.ToString().Trim().Contains("GP") || s.ToString().Trim().Contains("GN")
-                                            || s.ToString().Trim().Contains("GA") || s.ToString().Trim().Contains("BD")
-                                            || s.ToString().Trim().Contains("GB") || s.ToString().Trim().Contains("PSTM"))
-                                        {
-                                            count++; // do not count standard NMEA letter since they could metch casually messages
-                                            if (s.ToString().Trim().Contains("GGA") || s.ToString().Trim().Contains("RMC")) 
-                                            { count++; }
-
-
-                                        }
-                                    }
-                                }
-                                // The score carries over from block to block. Above 10 the file is
-                                // accepted at once. A file that never goes above 10, or that
-                                // throws while being read, is rejected.
-                                if (count > 10)
-                                    return true;
-                            }
+                            String[] st = (pending + ByteText.GetString(b, 0, read)).Split('$');
+                            // The first piece lies before a '$' and is no sentence. The last one
+                            // may go on in the next block, so it has to wait.
+                            for (int p = 1; p < st.Length - 1; p++)
+                                count += ScoreSentence(st[p]);
+                            // The score carries over from block to block. Above 10 the file is
+                            // accepted at once. A file that never goes above 10, or that
+                            // throws while being read, is rejected.
+                            if (count > 10)
+                                return true;
+                            pending = st.Length > 1 ? "$" + st[st.Length - 1] : "";
                         }
                     }
+                    // No '$' follows the last sentence, so the loop has not scored it yet.
+                    count += ScoreSentence(pending.TrimStart('$'));
+                    if (count > 10)
+                        return true;
                 }
             }
             catch (Exception)
@@ -127,5 +122,30 @@
             return false;
 
         }
+        /// <summary>
+        /// Scores the text between a '$' and the next one. The score is 0 unless the address holds
+        /// one of the Markers and the two hex digits after '*' equal the XOR of all characters
+        /// before '*'. GGA and RMC sentences score 2, others 1, so six GGA sentences score 12.
+        /// </summary>
+        static int ScoreSentence(string sentence)
+        {
+            int comma = sentence.IndexOf(',');
+            int star = sentence.IndexOf('*');
+            if (comma < 0 || star < comma || sentence.Length < star + 3)
+                return 0;
+            string address = sentence.Substring(0, comma);
+            if (!Markers.Any(m => address.Contains(m)))
+                return 0;
+            int expected;
+            if (!int.TryParse(sentence.Substring(star + 1, 2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out expected))
+                return 0;
+            int sum = 0;
+            for (int i = 0; i < star; i++)
+                sum ^= sentence[i];
+            if (sum != expected)
+                return 0;
+            return address.Contains("GGA") || address.Contains("RMC") ? 2 : 1;
+        }
     }
 }
